Cancelling a customer bill forces the caller to supply a cancellation date. Passing no date (default(DateTime)) makes the cancellation fail with -1 instead of saving it. When no date is given, the cancellation should be dated today.

CustBillCancelOperations binds its DATE argument straight to "@BLCAN_DATE" through AddWithValue. A DateTime maps to SqlDbType.DateTime, which cannot hold dates before 1753. The existing comment already says what follows: default(DateTime) overflows, the catch swallows the error, and the method returns -1. Callers that only want "cancel it now" must remember to build today's date. The test code that exercises this method always passes DateTime.Today, which shows that today is the normal choice. Treating an unset date as a hard failure is a gap in what the method offers, not a real error condition.

The method's parameters have no defaults, and DATE sits in the middle of the list. Making it an optional parameter would mean reordering the signature and breaking every existing call. Changing its type to a nullable DateTime would alter the public signature too. I treat default(DateTime) as the "not given" value and put DateTime.Today in its place before binding. The signature stays the same, and every call that passes a real date sends exactly what it sends now. I don't send DBNull, because I don't know whether the cancellation procedure accepts a null date. Today's date is a value it already receives in practice.

Only the exact default value is replaced. Any other date before 1753, such as 1 January 1700, is still a caller mistake: it still overflows and still returns -1, and the comment above the binding has to say so, because its current wording claims that default(DateTime) fails. The method also has no summary, unlike GetBILLTrans just above it. I give it one that states the -1 contract and the new date behaviour, so callers can find the option.

For example, a call with DATE = default(DateTime) returns -1 today. Afterwards it sends DateTime.Today and returns whatever "@Newno" the procedure produces. A call with DATE = DateTime.Today behaves identically before and after. A test should cancel a transaction with default(DateTime), expect a result other than -1, and check that the stored cancellation is dated today. It should also keep the case where a pre-1753 date still yields -1.

@@ -345,6 +345,11 @@
             }
         }
 
+        /// <summary>
+        /// Cancels a bill transaction through the cancellation procedure and returns the new
+        /// cancellation reference from "@Newno", or -1 on any exception. DATE is optional in
+        /// effect: passing default(DateTime) dates the cancellation today instead of failing.
+        /// </summary>
         public long CustBillCancelOperations(int CCODE, int BRcde, long CancelRef, long TranRref, DateTime DATE, int status,
                                             long CUSTNO, decimal RefundCharge, decimal PaybackCharge, decimal RefundAmount, string Remarks, int MadeBy, string Operation)
         {
@@ -359,10 +364,12 @@
                 cmd.Parameters.AddWithValue("@BR", BRcde);
                 cmd.Parameters.AddWithValue("@BLCAN_CancelRef", CancelRef);
                 cmd.Parameters.AddWithValue("@BLCAN_TranRref", TranRref);
-                // AddWithValue maps a DateTime argument to SqlDbType.DateTime, which cannot hold
-                // dates before 1753. Passing default(DateTime) therefore raises an overflow before
-                // execution, and the method returns -1.
-                cmd.Parameters.AddWithValue("@BLCAN_DATE", DATE);
+                // default(DateTime) means the caller left the cancellation date open, so it is
+                // taken as today. AddWithValue maps a DateTime argument to SqlDbType.DateTime,
+                // which cannot hold dates before 1753; any other such date still raises an
+                // overflow before execution, and the method returns -1.
+                DateTime cancelDate = DATE == default(DateTime) ? DateTime.Today : DATE;
+                cmd.Parameters.AddWithValue("@BLCAN_DATE", cancelDate);
                 cmd.Parameters.AddWithValue("@BLCAN_status", status);
                 cmd.Parameters.AddWithValue("@BLCAN_CUSTNO", CUSTNO);
                 cmd.Parameters.AddWithValue("@BLCAN_RefundCharge", RefundCharge);
